Switching language fails outright when any one registered resource path has no file for the requested language, so an application that has only translated some of its resources cannot offer that language at all. Let the application choose a language to use in place of the missing files, path by path. Without such a choice, a missing file must keep failing as it does today.

SetLanguage walks over Urls and, for each entry, builds a ResourceDictionary whose Source is the entry plus lang_id plus ".xaml". Assigning Source loads the file at once, and a pack resource that does not exist surfaces as an IOException. Nothing in the loop handles it, so a single absent file ends the whole switch before the combined dictionary can be used. The list is open to applications: the theme code passes application language paths into AddLanguePath, so the set of translations behind each path is not in this class's hands.

I want the choice to be explicit. Silently dropping a path that fails would leave its keys unresolved and hide a mistyped path, and hard-wiring zh_cn as the substitute would change what every existing application gets. So I add an optional FallbackLanguageID that is null by default. The public Languages accessor on the theme class already hands out this object, so an application can set the property there without a new forwarding member. The loading of one path moves into a small private method, which keeps the loop to a single call and puts the substitution at the level of one path rather than of the whole language.

Take two paths, one ending in Common_lang_ that has en_us, and an application path ending in App_lang_ that only has zh_cn. Asking for en_us today loads Common_lang_en_us.xaml and then throws on App_lang_en_us.xaml. With FallbackLanguageID set to "zh_cn", the second path yields App_lang_zh_cn.xaml and the loop completes with two merged dictionaries in the same order as the paths. With the property left null, the same call still throws the same IOException, because the exception filter does not match.

The filter also declines when the fallback equals the requested language, since trying the same file again is pointless. If the fallback file is missing too, the second IOException reaches the caller, which is right: there is nothing left to load. I catch only IOException, so a file that exists but holds malformed XAML should still show its parse error instead of being quietly replaced. The substitution covers whole files only; a file that is present but lacks some keys is loaded as it is. Setting the property loads nothing by itself and matters from the next SetLanguage call on. My lines do not assign the current language either, so the requested id stands even when some paths use the substitute.

A test should register a path with only one language and pin down four cases: the switch completes with a fallback set, it throws with none set, it throws when the fallback is the requested language, and it throws when both files are absent. It should also check that a path which does have the requested language never receives the fallback file.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Weldalio.UI
 {
@@ -47,6 +48,33 @@
             Urls.AddRange(langurls);
         }
 
+        /// <summary>
+        /// The language loaded for a resource path that has no file for the requested language.
+        /// </summary>
+        /// <remarks>null (the default) means no fallback: a missing file makes SetLanguage throw</remarks>
+        public string FallbackLanguageID { get; set; }
+
+        /// <summary>
+        /// Loads one path in the given language, or in the fallback language if that file is missing.
+        /// </summary>
+        private ResourceDictionary LoadLanguageDictionary(string url, string lang_id)
+        {
+            try
+            {
+                return new ResourceDictionary()
+                {
+                    Source = new Uri(url + lang_id + ".xaml")
+                };
+            }
+            catch (IOException) when (!string.IsNullOrEmpty(FallbackLanguageID) && FallbackLanguageID != lang_id)
+            {
+                return new ResourceDictionary()
+                {
+                    Source = new Uri(url + FallbackLanguageID + ".xaml")
+                };
+            }
+        }
+
         private string _CurrentLanguageID = "zh_cn";
 
         /// <summary>
@@ -79,11 +107,7 @@
             var rstemp_d = new ResourceDictionary();//
             foreach (var url in Urls)
             {
-                var rd = new ResourceDictionary()
-                {
-                    Source = new Uri(url + lang_id + ".xaml")
-                };
-                rstemp_d.MergedDictionaries.Add(rd);
+                rstemp_d.MergedDictionaries.Add(LoadLanguageDictionary(url, lang_id));
             }
 
             if (Application.Current.Resources.MergedDictionaries.Count == 0)
